Some MP3 files carry an extended ID3v1 block, marked "TAG+", in the 227 bytes just before the ordinary 128-byte ID3v1 tag. It holds up to 60 more characters each of title, artist and album, plus a free-text genre and start and end times. Today that block is not recognised. Reading a file does not list its contents, and cleaning copies it through as if it were sound. A file cleaned of author details can therefore still carry the artist's name. The extended block should be reported field by field and cleaned by the same rules as ID3v1.

Parse finds the trailing tags by working backwards from the end of the file. It looks for an ID3v1 block in the last 128 bytes, then for an APE footer just before that, then for a Lyrics3 v2 block before that. Whatever lies between the end of the leading ID3v2 tags and the first trailing tag becomes AudioEnd, and Clean copies that range untouched. The extended "TAG+" block sits directly before the 128-byte "TAG" block. Nothing in Parse looks for it, so its 227 bytes fall inside the audio range.

That has two effects. Read never mentions the block, so a user is not told that the file names an artist beyond the 30 bytes ID3v1 allows. Clean does clear the ID3v1 artist when Author is removed, but it then writes the audio range back out byte for byte, extended artist included. The cleaned file still says who made it, which is exactly what the plan asked to remove.

The block has a fixed layout, so a table in the style of V1Fields describes it. "TAG+" takes bytes 0 to 3. Title, artist and album take 60 bytes each at 4, 64 and 124. Byte 184 is a speed number. The genre is 30 bytes of text at 185, and start and end times are 6 bytes each at 215 and 221, which brings the total to 227. I give title and album Cat.Technical and the artist Cat.Author, matching the ID3v1 entries they continue. Genre and the two times are Technical. I leave the speed byte out of the table. It is a small number, not text, and decoding it as Latin-1 would put a control character in the report. The whole block is dropped when Technical is removed anyway, so the speed byte goes then.

Detection in Parse comes right after the ID3v1 check and before the APE check. It matches only when an ID3v1 block was found, when at least 227 bytes remain above the audio start, and when "TAG+" stands at end − 227. It then records the offset in a new Layout field and moves end down by 227. Because APE is looked for afterwards from the new end, an APE tag placed before the extended block is still found. Requiring ID3v1 to be present keeps the check narrow. The block is defined only as a companion to ID3v1, and four bytes of "TAG+" somewhere in audio without a TAG after them are no reason to cut the audio. The comment above the trailing-tag search has to mention the new block, or it becomes false.

Read currently decodes the ID3v1 fields in its own loop. I move that loop into a small ReadFields helper that takes the block start, the field table and the source name, and call it for ID3v1 and then for the extended block. ID3v1 entries keep their source "ID3v1", their names and their order right after the ID3v2 frames. The new entries follow with the source "ID3v1 extended". Their names, such as "Artist, continued", make clear that they carry on the shorter ID3v1 values rather than replace them. I report them separately rather than joining them to the ID3v1 text. Clean treats them as separate fields too, so a joined entry would describe something the cleaner does not do.

Clean is where the real work is. Today one loop walks Lyrics3, APE and ID3v1 in file order, and a kind number decides how each is handled. ID3v1 is always the last 128 bytes, and the extended block always sits directly before it. So I let the loop handle only Lyrics3 and APE, which are still removed whole when Other is removed, and I handle the ID3v1 pair after it. The output order does not change. Lyrics3 and APE still come out sorted by offset, and whatever belongs to ID3v1 comes last.

The important choice is what happens when one of the two blocks goes and the other would stay. A TAG+ block left with no TAG after it would not be recognised by Parse on the next run, since detection requires ID3v1. It would become part of the sound and could never be cleaned again. Players would see it as stray data too. So the two blocks are kept or dropped together. Both are dropped when Technical is removed, as ID3v1 alone is today. Both are also dropped when neither has any field text left. If either still has text, both are written, extended block first.

For files without an extended block this changes nothing. The emptiness test is still whether bytes 3 to 126 of ID3v1 hold anything besides zeros and spaces, so the genre byte at 127 is still not counted. The extended half of the test counts only the 180 bytes from 4 and the 42 bytes from 185, so the speed byte is left out just as the genre byte is. When there is no extended block, the array standing in for it is empty. Writing it writes nothing, and the test reduces to the old one.

Field clearing works as before. A field is zeroed only when the plan removes its category and it holds something besides zeros and spaces, and only then does it count as a change. That test now serves two tables, so I put it in a ClearFields helper that returns whether it cleared anything. I also add a tiny HasText helper, which the clearing and the emptiness checks share. The "TAG" and "TAG+" markers are never cleared, because no table entry covers bytes 0 to 2 or 0 to 3.

Take a file that ends with a 227-byte TAG+ block and a 128-byte TAG block. The TAG+ block's artist field says "Orchestra of the Northern Coast", and the ID3v1 artist holds its first 30 characters. Under the present lines Read reports only the ID3v1 artist. Cleaning with Author removed zeroes bytes 33 to 62 of the ID3v1 block and keeps the title, so ID3v1 is written back. The full name still sits in the 227 bytes copied as audio. Under the new lines Read also reports "Artist, continued" with the full text from the extended block. Cleaning zeroes bytes 64 to 123 of the extended block as well, and since the titles remain, both blocks are written without any artist.

Now take the same file with only an ID3v1 title and an extended title, cleaned with Technical removed. Today ID3v1 is dropped and the extended block stays behind as audio. With the change both blocks are dropped, and the output ends with the last audio byte.

One edge case is a file whose whole body after the ID3v2 tags is a TAG+ block followed by TAG. The audio range then becomes empty and Parse throws "The file holds no sound." That matches how an APE block filling the whole space is already treated, and such a file has nothing to play anyway.

Tests should cover several cases. Read should list the extended fields with their own source for a file with both blocks. Cleaning Author should clear the artist in both blocks while keeping the rest. Removing Technical should drop both blocks. A TAG+ block whose fields are all blank should be dropped together with an ID3v1 block whose fields are all blank. An extended block with text should keep an otherwise blank ID3v1 block after it. A file with no extended block should clean to exactly the same bytes as before. A "TAG+" marker that is not followed by an ID3v1 block should be left inside the audio.

@@ -32,18 +32,35 @@
         ];
 
         /// <summary>
+        /// Name, offset and length of each field within the 227-byte extended block, which begins
+        /// with "TAG+" and sits just before ID3v1. Title, artist and album carry on where the 30
+        /// bytes of ID3v1 stop. Byte 184 is a speed number, not text, and is left out.
+        /// </summary>
+        static readonly (string, int, int, Cat)[] V1ExtFields =
+        [
+            ("Title, continued", 4, 60, Cat.Technical), ("Artist, continued", 64, 60, Cat.Author),
+            ("Album, continued", 124, 60, Cat.Technical), ("Genre", 185, 30, Cat.Technical),
+            ("Start time", 215, 6, Cat.Technical), ("End time", 221, 6, Cat.Technical),
+        ];
+
+        /// <summary>
         /// Seven bits per byte, so 00 00 02 01 gives 2 × 128 + 1 = 257. The largest value is 2^28 -
         /// 1.
         /// </summary>
         static int Synchsafe(ReadOnlySpan<byte> b) =>
             ((b[0] & 0x7F) << 21) | ((b[1] & 0x7F) << 14) | ((b[2] & 0x7F) << 7) | (b[3] & 0x7F);
+
+        /// <summary>
+        /// Whether the bytes hold anything besides zeros and spaces.
+        /// </summary>
+        static bool HasText(ReadOnlySpan<byte> s) => s.IndexOfAnyExcept((byte)0, (byte)0x20) >= 0;
 
         sealed class Layout
         {
             public int AudioStart, AudioEnd, Version;
             public bool V2Broken;
             public List<Frame> Frames = [];
-            public int V1 = -1, Ape = -1, Ape2 = -1, Lyrics = -1;
+            public int V1 = -1, V1Ext = -1, Ape = -1, Ape2 = -1, Lyrics = -1;
             public int ApeLength, LyricsLength;
         }
 
@@ -77,10 +94,13 @@
             }
             l.AudioStart = p;
             int end = d.Length;
-            // ID3v1 is always the last 128 bytes, so it is found first. APE and then Lyrics3 are
-            // looked for just before it.
+            // ID3v1 is always the last 128 bytes, so it is found first. The extended "TAG+" block,
+            // then APE and then Lyrics3 are looked for just before it.
             if (end - p >= 128 && Bin.StartsWith(d, end - 128, "TAG"))
             { l.V1 = end - 128; end -= 128; }
+            // The extended block is 227 bytes and only ever comes with ID3v1.
+            if (l.V1 >= 0 && end - p >= 227 && Bin.StartsWith(d, end - 227, "TAG+"))
+            { l.V1Ext = end - 227; end -= 227; }
             if (end - p >= 32 && Bin.StartsWith(d, end - 32, "APETAGEX"))
             {
                 uint n = Bin.U32(d, end - 32 + 12, false);
@@ -226,18 +246,36 @@
             return cat;
         }
 
+        static void ReadFields(byte[] d, int start, (string, int, int, Cat)[] fields, string source, Report r)
+        {
+            foreach (var (name, off, n, cat) in fields)
+            {
+                string s = Encoding.Latin1.GetString(d, start + off, n).Trim('\0', ' ');
+                if (s.Length > 0) r.Add(cat, name, s, source, name, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the fields of the block whose category the plan removes. Only fields holding
+        /// something besides zeros and spaces are cleared and count as a change.
+        /// </summary>
+        static bool ClearFields(byte[] block, (string, int, int, Cat)[] fields, Plan plan)
+        {
+            bool cleared = false;
+            foreach (var (_, off, len, cat) in fields)
+                if (plan.Removes(cat) && HasText(block.AsSpan(off, len)))
+                { Array.Clear(block, off, len); cleared = true; }
+            return cleared;
+        }
+
         public override void Read(byte[] d, Report r)
         {
             var l = Parse(d);
             if (l.V2Broken) r.Add(Cat.Other, "Tag block that cannot be read",
                 "It is removed whole when anything private is removed.", "ID3v2", "", false);
             foreach (var f in l.Frames) r.Add(CatOf(f), Lookup(f).Item1, Text(f), "ID3v2", f.Id, false);
-            if (l.V1 >= 0)
-                foreach (var (name, off, n, cat) in V1Fields)
-                {
-                    string s = Encoding.Latin1.GetString(d, l.V1 + off, n).Trim('\0', ' ');
-                    if (s.Length > 0) r.Add(cat, name, s, "ID3v1", name, false);
-                }
+            if (l.V1 >= 0) ReadFields(d, l.V1, V1Fields, "ID3v1", r);
+            if (l.V1Ext >= 0) ReadFields(d, l.V1Ext, V1ExtFields, "ID3v1 extended", r);
             if (l.Ape >= 0) r.Add(Cat.Other, "APE tag block",
                 Bin.Blob(d.AsSpan(l.Ape, l.ApeLength)), "APE", "APETAGEX", false);
             if (l.Lyrics >= 0) r.Add(Cat.Other, "Lyrics block", Fmt.Size(l.LyricsLength), "Lyrics3", "LYRICS200", false);
@@ -274,26 +312,29 @@
             else o.Write(d, 0, l.AudioStart);
             o.Write(d, l.AudioStart, l.AudioEnd - l.AudioStart);
 
-            // The tag blocks after the sound, in the order they run through the file.
-            foreach (var (p, n, kind) in new[] { (l.Lyrics, l.LyricsLength, 0), (l.Ape, l.ApeLength, 1), (l.V1, 128, 2) }
+            // The tag blocks after the sound, in the order they run through the file. Lyrics3 and
+            // APE are removed whole along with Other.
+            foreach (var (p, n) in new[] { (l.Lyrics, l.LyricsLength), (l.Ape, l.ApeLength) }
                 .Where(x => x.Item1 >= 0).OrderBy(x => x.Item1))
             {
-                // Kinds 0 and 1 are Lyrics3 and APE, which are removed whole along with Other.
-                if (kind < 2)  // APE and Lyrics3 are tag blocks
-                {
-                    if (plan.Removes(Cat.Other)) changed = true; else o.Write(d, p, n);
-                    continue;
-                }
-                var v1 = d.AsSpan(p, 128).ToArray();
-                // Only fields holding something besides zeros and spaces are cleared and count as
-                // a change.
-                foreach (var (_, off, len, cat) in V1Fields)
-                    if (plan.Removes(cat) && v1.AsSpan(off, len).IndexOfAnyExcept((byte)0, (byte)0x20) >= 0)
-                    { Array.Clear(v1, off, len); changed = true; }
-                // The ID3v1 block is dropped when Technical is removed or no field text is left.
-                // The genre byte at 127 is not counted.
-                if (plan.Removes(Cat.Technical) || v1.AsSpan(3, 124).IndexOfAnyExcept((byte)0, (byte)0x20) < 0)
-                    changed = true; else o.Write(v1);
+                if (plan.Removes(Cat.Other)) changed = true; else o.Write(d, p, n);
+            }
+
+            // ID3v1 comes last, with the extended block just before it when there is one.
+            if (l.V1 >= 0)
+            {
+                var v1 = d.AsSpan(l.V1, 128).ToArray();
+                byte[] ext = l.V1Ext >= 0 ? d.AsSpan(l.V1Ext, 227).ToArray() : [];
+                if (ClearFields(v1, V1Fields, plan)) changed = true;
+                if (ext.Length > 0 && ClearFields(ext, V1ExtFields, plan)) changed = true;
+                // The two blocks are kept or dropped together, so the extended block is never left
+                // without ID3v1 after it. They are dropped when Technical is removed or neither has
+                // field text left. The genre byte at 127 and the extended speed byte at 184 are not
+                // counted.
+                bool text = HasText(v1.AsSpan(3, 124))
+                    || (ext.Length > 0 && (HasText(ext.AsSpan(4, 180)) || HasText(ext.AsSpan(185, 42))));
+                if (plan.Removes(Cat.Technical) || !text) changed = true;
+                else { o.Write(ext); o.Write(v1); }
             }
 
             return changed ? o.ToArray() : d;
